Reading MAPI property values is fragile today. Every caller works out struct sizes and value offsets by hand from IntPtr.Size, and only the 8-bit string tags for the message body and transport headers are declared. A store that supplies only the Unicode form is not handled, and a wrong offset silently reads garbage on one bitness. The MAPI declarations should provide a single, bitness-safe way to step through property arrays and read string and binary values. It should also offer a way to fetch a string property that prefers the Unicode form and falls back to the 8-bit one.

The class holds the raw mapi32.dll declarations. SPropValue deliberately declares only what the 32-bit and 64-bit layouts share: the 4-byte tag, a pad, and the first 8 bytes of the value union as a long. Everything else is left to callers. The address-book code probably walks a property array with the expression propArray.ToInt64()+(8+2*IntPtr.Size)*i. Any binary or string payload then has to be fetched by knowing that a pointer sits at offset 8, or that an SBinary count sits at 8 and its pointer at 8 + IntPtr.Size. That knowledge lives in the struct's comment and nowhere in code, so each new reader has to re-derive it. A slip gives no exception, only wrong memory.

The second gap concerns the constants. PR_BODY is 0x1000001E and PR_TRANSPORT_MESSAGE_HEADERS is 0x007D001E, and both end in the 8-bit string type. A Unicode store may decline to convert the property, and a caller has no declared tag for the Unicode form. There is also no helper to build one, so the only option is another magic number, like the 0x800F101E that is already passed to HrGetOneProp.

I want the layout knowledge expressed once, next to the struct it describes. I am adding the property-type constants PT_ERROR, PT_STRING8, PT_UNICODE and PT_BINARY, plus Unicode tags for the body and the headers. I am also adding the three classic tag macros as static methods: PROP_TYPE masks the low 16 bits, PROP_ID shifts the high 16 bits down, and CHANGE_PROP_TYPE swaps the type while keeping the id. For PR_BODY, PROP_TYPE gives 0x001E and PROP_ID gives 0x1000. CHANGE_PROP_TYPE(PR_BODY, PT_UNICODE) gives 0x1000001F, which equals the new PR_BODY_W.

For the layout I am adding SizeOfSPropValue, defined as 8 + 2 * IntPtr.Size. This is the same stride callers already use, because the union is 8 bytes on 32-bit and 16 bytes on 64-bit, where SBinary's pointer is 8-aligned. GetPropValueAt(base, 3) then yields base + 48 in a 32-bit process and base + 72 in a 64-bit one, exactly what the hand-written expression gives today. ReadString reads the tag, and only for PT_STRING8 or PT_UNICODE does it follow the pointer at offset 8, using PtrToStringAnsi or PtrToStringUni. Any other type, including PT_ERROR, yields null without touching the union as a pointer. ReadBinary checks for PT_BINARY and reads cb at offset 8 and lpb at 8 + IntPtr.Size, so 12 on 32-bit and 16 on 64-bit. It then copies the bytes into a fresh array.

I considered simply widening SPropValue with an IntPtr field after Value. That would change Marshal.SizeOf of the struct and the meaning of the existing PtrToStructure call. It also cannot express the union properly, because the pointer of a string value overlaps Value while the pointer of a binary value follows it only on 64-bit. Explicit-layout structs per bitness would double the declarations for little gain. Offset-based readers keep SPropValue exactly as it is, so the existing PtrToStructure call and the comparison against PR_ENTRYID behave as before.

The last piece is GetOneStringProp. Given any string tag, it asks HrGetOneProp for the Unicode form first and then the 8-bit form. It frees the returned buffer with MAPIFreeBuffer in a finally block and returns the first non-null string, or null when neither form is available. HrGetOneProp already picks the decorated or undecorated export by IntPtr.Size, so the fallback inherits that for free. If a call fails, nothing is freed, because a failing HrGetOneProp hands back no buffer of its own. If a call succeeds but yields a type ReadString does not accept, the buffer is still freed before the next tag is tried. For PR_BODY the first request is 0x1000001F. If the store returns MAPI_E_NOT_FOUND for it, the second request is 0x1000001E, which is the tag callers use today.

Edge cases: a zero pointer passed to the readers returns null rather than faulting. A string value whose pointer is zero also returns null. A binary value with cb of 0 returns an empty array, not null, so callers can tell "present but empty" from "absent". Negative indices in GetPropValueAt are not guarded, matching the unguarded arithmetic callers use now. The checks in ReadString work on uint constants, so PT_STRING8 and PT_UNICODE can be compared directly.

Nothing existing changes shape. The imports already cover Marshal, no existing signature or constant value moves, and the P/Invoke declarations are untouched. The class summary claims that MAPIFunctions reads the rest by IntPtr.Size, which stops being the whole story, so I am rewording it to point at the new readers. The SPropValue comment about the pointer at 8 + IntPtr.Size stays accurate and now matches ReadBinary.

A test should pin down several things. SizeOfSPropValue should equal 16 or 24 according to IntPtr.Size. GetPropValueAt should produce the same address as the existing expression for several indices. A hand-built unmanaged buffer with a PT_UNICODE tag at offset 0 and a string pointer at offset 8 should read back correctly, and one with a PT_BINARY tag should round-trip its bytes from the count at 8 and the pointer at 8 + IntPtr.Size. A PT_ERROR tag should make both readers return null. CHANGE_PROP_TYPE should map PR_TRANSPORT_MESSAGE_HEADERS to PR_TRANSPORT_MESSAGE_HEADERS_W.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Extended MAPI (mapi32.dll) declarations used by MAPIFunctions; SPropValue holds the fields
-    /// that 32-bit and 64-bit layouts share, and MAPIFunctions reads the rest by IntPtr.Size.
+    /// that 32-bit and 64-bit layouts share, and the readers below (GetPropValueAt, ReadString,
+    /// ReadBinary) read the rest by IntPtr.Size so callers need not compute offsets themselves.
     /// </summary>
     public static class MAPI
     {
@@ -14,11 +15,33 @@
         public const uint PR_BODY = 0x1000001E;
         public const uint PR_TRANSPORT_MESSAGE_HEADERS = 0x007D001E;
         public const uint PR_ENTRYID = 0x0FFF0102;
+        public const uint PR_BODY_W = 0x1000001F;
+        public const uint PR_TRANSPORT_MESSAGE_HEADERS_W = 0x007D001F;
+
+        public const uint PT_ERROR = 0x000A;
+        public const uint PT_STRING8 = 0x001E;
+        public const uint PT_UNICODE = 0x001F;
+        public const uint PT_BINARY = 0x0102;
 
         public const uint MAPI_NEW_SESSION = 0x00000002;
         public const uint MAPI_EXTENDED = 0x00000020;
         public const uint MAPI_USE_DEFAULT = 0x00000040;
         public const uint AB_NO_DIALOG = 0x00000001;
+
+        public static uint PROP_TYPE(uint ulPropTag)
+        {
+            return ulPropTag & 0x0000FFFF;
+        }
+
+        public static uint PROP_ID(uint ulPropTag)
+        {
+            return ulPropTag >> 16;
+        }
+
+        public static uint CHANGE_PROP_TYPE(uint ulPropTag, uint ulPropType)
+        {
+            return (ulPropTag & 0xFFFF0000) | ulPropType;
+        }
 
         public const string IID_IMAPIPROP = "00020303-0000-0000-C000-000000000046";
 
@@ -32,6 +55,14 @@
             public uint ulPropTag;
             public uint dwAlignPad;
             public long Value;
+        }
+
+        /// <summary>
+        /// The size of one SPropValue in a property array: the value union is 8 bytes on 32-bit and 16 on 64-bit.
+        /// </summary>
+        public static int SizeOfSPropValue
+        {
+            get { return 8 + 2 * IntPtr.Size; }
         }
 
         /// <summary>
@@ -72,6 +103,31 @@
             return IntPtr.Size == 8 ? HrGetOneProp64(pmp, ulPropTag, out ppprop) : HrGetOneProp32(pmp, ulPropTag, out ppprop);
         }
 
+        /// <summary>
+        /// Reads a string property, asking for the Unicode form first and the 8-bit form if the
+        /// object does not supply it; returns null when neither is available.
+        /// </summary>
+        public static string GetOneStringProp(IntPtr pmp, uint ulPropTag)
+        {
+            foreach (uint tag in new uint[] { CHANGE_PROP_TYPE(ulPropTag, PT_UNICODE), CHANGE_PROP_TYPE(ulPropTag, PT_STRING8) })
+            {
+                IntPtr ppprop;
+                if (HrGetOneProp(pmp, tag, out ppprop) != S_OK)
+                    continue;
+                try
+                {
+                    string value = ReadString(ppprop);
+                    if (value != null)
+                        return value;
+                }
+                finally
+                {
+                    MAPIFreeBuffer(ppprop);
+                }
+            }
+            return null;
+        }
+
         [DllImport("mapi32.dll")]
         public static extern int MAPIFreeBuffer(IntPtr lpBuffer);
 
@@ -83,5 +139,36 @@
 
         [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
         public static extern int MAPILogonEx(uint ulUIParam, string lpszProfileName, string lpszPassword, uint flFlags, out IntPtr lppSession);
+
+        public static IntPtr GetPropValueAt(IntPtr lpPropArray, int index)
+        {
+            return new IntPtr(lpPropArray.ToInt64() + (long)SizeOfSPropValue * index);
+        }
+
+        public static string ReadString(IntPtr lpProp)
+        {
+            if (lpProp == IntPtr.Zero)
+                return null;
+            uint ulPropType = PROP_TYPE((uint)Marshal.ReadInt32(lpProp));
+            if (ulPropType != PT_STRING8 && ulPropType != PT_UNICODE)
+                return null;
+            IntPtr lpsz = Marshal.ReadIntPtr(lpProp, 8);
+            if (lpsz == IntPtr.Zero)
+                return null;
+            return ulPropType == PT_UNICODE ? Marshal.PtrToStringUni(lpsz) : Marshal.PtrToStringAnsi(lpsz);
+        }
+
+        public static byte[] ReadBinary(IntPtr lpProp)
+        {
+            if (lpProp == IntPtr.Zero || PROP_TYPE((uint)Marshal.ReadInt32(lpProp)) != PT_BINARY)
+                return null;
+            int cb = Marshal.ReadInt32(lpProp, 8);
+            IntPtr lpb = Marshal.ReadIntPtr(lpProp, 8 + IntPtr.Size);
+            if (cb <= 0 || lpb == IntPtr.Zero)
+                return new byte[0];
+            byte[] data = new byte[cb];
+            Marshal.Copy(lpb, data, 0, cb);
+            return data;
+        }
     }
 }
